A job can be loaded from its XML file but not written back to one. Doing so by hand would lose information: the action name a job reports after loading is often not a name it accepts, so a reloaded job can quietly turn into the default action. A recognised action name with no matching device action is also ignored without any error. We want a job to be savable as a file that loads again with the same action, and every name that leads to no action to take the default and be logged. Existing job files must load as they do now.

The trouble sits in ActionType, which speaks two vocabularies. The setter takes text, parses it as a TaltaNor value and translates that to an ImageActionType in ActionDevice. The getter returns ActionDevice.ToString(), which is a name from the other enum. For e-mail and image the two names happen to match, but ScanToFile becomes ScanToExplorer and ScanToOcr becomes ScanToRenvelin. Nothing in the setter knows those two results, so the property cannot reliably digest its own output.

Take a job whose file says ScanToOcr. Today ActionDevice becomes ScanToRenvelin, and reading ActionType gives "ScanToRenvelin". If that text is set again, Enum.TryParse against TaltaNor fails, assuming TaltaNor has no member of that name, so the error is logged and ActionDevice becomes SettingDefault.ACTION_TYPE. With the new setter, the first parse still fails, but the text is then recognised as an ImageActionType name and ActionDevice ends up as ScanToRenvelin again. This matters beyond the text itself: StartProcessState compares ActionDevice with ImageActionType.ScanToRenvelin and picks the image action from it, so a job that lost its action would run a different process.

The obvious alternative is to make the getter return the TaltaNor name. I decide against it, because it changes what anyone reading ActionType gets today, and any XML already written from this class would still hold the ImageActionType spelling and still fail to load properly. Widening what the setter accepts leaves the getter alone and copes with both spellings. It also avoids a reverse lookup that would have to invent an answer for an ImageActionType with no TaltaNor counterpart.

The order of the two lookups is deliberate. TaltaNor comes first, so every name that the switch handles today keeps its meaning, including numeric text such as "1", which Enum.TryParse accepts. Only when that yields no device do I look at ImageActionType, and there I use Enum.IsDefined with the string, which matches member names and not numbers. A plain TryParse in the second step would let a number that means nothing in TaltaNor be reinterpreted as an unrelated ImageActionType. Case sensitivity stays: "scantofile" matches neither enum and takes the default as before. The one theoretical clash is an ImageActionType member that shares a name with a TaltaNor value mapped elsewhere; that probably does not exist, but it is worth a glance at both enums.

The four pairs move from the switch into a dictionary, DeviceByAction. The switch has a quiet hole: a TaltaNor value without a case, or a number outside the enum such as "999", parses successfully, matches nothing and leaves ActionDevice as it was, with no log entry. With a lookup, a missing pair is simply a failed lookup, and it falls through to the same error and default as unknown text. That is a visible change for such values, and a wanted one, since saving the job would otherwise record an action that nobody chose. Empty and null text still reach the error and the default, and the null check before IsDefined is needed because that call throws on null.

For the writing side I add SaveToFile as an instance method next to CreateFromFile. CreateFromFile goes through SerializedFileIo and XmlStreamSerializer, of which I only know Load to be used this way. Rather than guess at a counterpart for saving, I use the framework's XmlSerializer directly; the XmlRoot attribute on the class already gives the right root element. The loader sets IsCrypted to false, so plain XML is what it expects. That XmlStreamSerializer reads standard XmlSerializer output is probable from its name, and a round-trip test has to confirm it.

The saved file contains both ActionDevice and ActionType, because both are public and writable. ActionType is declared after ActionDevice, so on loading it is normally applied last and has the final word. That is exactly why fixing the setter is a precondition for saving: without it, a correctly restored ActionDevice would be overwritten by the fallback a moment later.

I serialize into a MemoryStream and write the bytes to disk only once that succeeds. Opening the target first would truncate an existing job file before the serializer has had a chance to fail. This does not protect against a disk error during the final write, which I accept for a small file. An empty path throws the same ArgumentException as on loading, and saving leaves Instance alone, since that property describes the last job loaded.

A test should set each of the four TaltaNor names, check ActionDevice, then save, reload and expect the same ActionDevice. It should also set "ScanToExplorer" and "ScanToRenvelin" directly, and check that "999", "scantofile", an empty string and null all end at SettingDefault.ACTION_TYPE even when ActionDevice held something else before. A last case saves over a longer existing file and loads it, to show that no old content is left behind.

@@ -1,9 +1,9 @@
 /*
  * Holds the job description read from an XML file whose root element is ActionInfo, and keeps the
  * last loaded job in the static Instance. CreateFromFile reads the file without decryption through
- * an XML serializer, stores the result in Instance and returns it. ActionType maps incoming action
- * names onto ImageActionType, and falls back to SettingDefault.ACTION_TYPE for empty or unparsable
- * text.
+ * an XML serializer, stores the result in Instance and returns it. SaveToFile writes a job back as
+ * XML of the same form. ActionType maps incoming action names onto ImageActionType, and falls back
+ * to SettingDefault.ACTION_TYPE for text that leads to no action.
  */
 using EvdaRel.Common.Log;
 using EvdaRel.Model.ImageAction;
@@ -12,6 +12,8 @@
 using EvdaRel.Model.Job.Data;
 using EvdaRel.Model.UserSetting;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EvdaRel.Model.Job
@@ -24,36 +26,43 @@
         /// </summary>
         public static ActionJob Instance { get; set; }
 
+        private static readonly Dictionary<TaltaNor, ImageActionType> DeviceByAction = new Dictionary<TaltaNor, ImageActionType>
+        {
+            { TaltaNor.ScanToFile, ImageActionType.ScanToExplorer },
+            { TaltaNor.ScanToEmail, ImageActionType.ScanToEmail },
+            { TaltaNor.ScanToImage, ImageActionType.ScanToImage },
+            { TaltaNor.ScanToOcr, ImageActionType.ScanToRenvelin }
+        };
+
 
         [XmlElement]
         public string DeviceId { get; set; }
 
         public ImageActionType ActionDevice { get; set; }
         /// <summary>
-        /// Reading returns the ImageActionType name, not the TaltaNor name that was written, so
-        /// serializing back yields a different string.
+        /// Reading returns the ImageActionType name, not the TaltaNor name that was written.
+        /// Setting accepts both, so a serialized job keeps its action when it is loaded again.
         /// </summary>
         public string ActionType {
             get { return ActionDevice.ToString(); }
             set {
                 TaltaNor action;
+                ImageActionType device;
                 // Enum.TryParse is case-sensitive here, so "scantofile" fails and takes the
                 // default. It also accepts numeric text such as "1".
-                if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, out action))
+                if (Enum.TryParse(value, out action) && DeviceByAction.TryGetValue(action, out device))
                 {
-                    Logger.WriteError("ActionUserSetting.Action: Unknown Action. Set Scan to File");
-                    ActionDevice = SettingDefault.ACTION_TYPE;
+                    ActionDevice = device;
                     return;
                 }
-                // A TaltaNor value with no case here leaves ActionDevice unchanged, without the
-                // error log.
-                switch (action)
+                // IsDefined matches names only, so a number is never read as an ImageActionType.
+                if (!string.IsNullOrEmpty(value) && Enum.IsDefined(typeof(ImageActionType), value))
                 {
-                    case TaltaNor.ScanToFile: ActionDevice = ImageActionType.ScanToExplorer; break;
-                    case TaltaNor.ScanToEmail: ActionDevice = ImageActionType.ScanToEmail; break;
-                    case TaltaNor.ScanToImage: ActionDevice = ImageActionType.ScanToImage; break;
-                    case TaltaNor.ScanToOcr: ActionDevice = ImageActionType.ScanToRenvelin; break;
+                    ActionDevice = (ImageActionType)Enum.Parse(typeof(ImageActionType), value);
+                    return;
                 }
+                Logger.WriteError("ActionUserSetting.Action: Unknown Action. Set Scan to File");
+                ActionDevice = SettingDefault.ACTION_TYPE;
             }
         }
 
@@ -79,5 +88,22 @@
             Instance = serializer.Load();
             return Instance;
         }
+
+        /// <summary>
+        /// Writes this job as XML for CreateFromFile, replacing an existing file. Instance is not
+        /// touched.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentException("filePath");
+
+            Logger.WriteInfo("ActionJob.SaveToFile: Start (filePath = {0})", filePath);
+            // Serialized in memory first, so a serializer error leaves an existing file intact.
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(ActionJob)).Serialize(buffer, this);
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+        }
     }
 }
